Target-hitting steps give the player no sense of progress. The quest manager counts lightning-target hits for the active quest's DestroyTargets step, but the count only goes to the debug log. Listeners hear nothing until the step finally advances, so the quest tracker and NPC dialogue cannot show "2 of 3 targets". Only the count's owner could report progress, and it reports none. Other code should be told whenever a target step begins and whenever a counted hit lands, with the hits so far and the hits needed. It should also be able to ask for the current figures at any time.

The manager keeps one private counter, `currentTargetHitCount`, for the active quest's current step. `HandleTargetHit` raises it only while the active quest is InProgress on a DestroyTargets step. It then writes a debug line with the count and `requiredTargetCount`. Once the count reaches that number, it resets the counter and calls `AdvanceQuestStep`. `StartQuest` and `AdvanceQuestStep` both reset the counter when the step changes. None of this leaves the class. Every public event is about quests starting, steps advancing, quests completing or lightning unlocking. No getter exposes the counter. A tracker that wants to show partial progress has no way to learn it.

Listeners already subscribe to `OnQuestStarted`, `OnQuestStepAdvanced` and `OnQuestCompleted`. The tracker UI refreshes its objective text from `GetCurrentObjectiveText`. The natural fit is a fourth static event in the same style, plus one query method for code that builds its view late, for example a UI enabled after the step began.

I add `OnTargetProgressChanged` as an `Action<QuestData, int, int>` carrying the quest, the hits counted and the hits needed. I considered baking the count into `GetCurrentObjectiveText`. That would change text every current caller receives today, and the tracker stores that string directly, so it stays as it is. I also considered making `OnQuestStepAdvanced` carry the count. Changing its signature would break every subscriber, so a separate event is the compatible route.

The event fires at two kinds of moment. The first is a counted hit: in `HandleTargetHit`, right after the increment and the existing log line, before the threshold check. Because it fires first, listeners see the final count, such as 3/3, before the step-advanced event that follows from the same hit. The second is a DestroyTargets step beginning. `StartQuest` and `AdvanceQuestStep` fire it right after their `OnQuestStepAdvanced` calls, so a tracker can show 0/N as soon as the step appears rather than only after the first hit.

I keep both firing points in one private helper, `RaiseTargetProgress(quest, step)`, next to `ApplyStepAbilityFlags`. It does nothing for a null quest or step, or for a step that is not DestroyTargets. It also does nothing unless the quest is the active main quest. That last guard matters because `AdvanceQuestStep` can be called for any quest id, for example by trigger volumes. It only resets the counter when the advanced quest is the active one. Reporting the shared counter against a non-active quest would tell listeners about hits that belong to another quest, and hits on that quest are not counted anyway. In `StartQuest`, `activeMainQuest` is assigned and the counter zeroed before the step events fire, so the guard passes and the report is 0.

The reported "needed" number is `Mathf.Max(1, requiredTargetCount)`. The comparison `currentTargetHitCount >= requiredTargetCount` means a step asking for 0 or a negative count advances on the very first hit. Reporting the raw value would give listeners nonsense like 1/0 or 0/-2. Clamping to 1 matches what actually happens: one hit is needed, and after it the report reads 1/1. The advance condition itself stays untouched, and so does the log line, which still prints the raw field. `Mathf` comes from UnityEngine, which the file already imports.

The query method is `TryGetCurrentTargetProgress(out int hitCount, out int requiredCount)`. It uses the same conditions as `HandleTargetHit`: an active quest, present in the map, InProgress, with a non-null current step of type DestroyTargets. When those hold, it returns true with the counter and the clamped required count. Otherwise it returns false with both outs set to 0. Matching the hit handler's conditions exactly means the method reports progress precisely when hits would count. In particular, it returns false after the active quest completes, in line with `GetCurrentObjectiveText` returning empty in that state. The try pattern avoids inventing sentinel values and reads naturally at call sites.

Here is a concrete run. A quest's step 0 is DestroyTargets with `requiredTargetCount` 3, and step 1 is DestroyTargets with 2. Today, `StartQuest` fires only `OnQuestStarted` and `OnQuestStepAdvanced(quest, 0, step)`. The three hits produce only log lines, then step 1 starts through `OnQuestStepAdvanced`. With the new code, `StartQuest` additionally fires (quest, 0, 3). The three hits fire (quest, 1, 3), (quest, 2, 3) and (quest, 3, 3), and after the third the step advances. That advance fires `OnQuestStepAdvanced` for step 1 and then (quest, 0, 2). While on step 1 after one hit, `TryGetCurrentTargetProgress` gives true with 1 and 2.

A second case is a DestroyTargets step with `requiredTargetCount` 0. Today the first hit logs "1/0" and advances. With the change, the log is the same, listeners get (quest, 1, 1), and the step then advances. A step of any other type fires nothing new, and the query returns false for it.

Reentrancy needs a thought. The progress event in `StartQuest` and `AdvanceQuestStep` fires after `OnQuestStepAdvanced`, and a listener of that event could start another quest. The helper then finds that `activeMainQuest` has changed, and the quest-id guard skips the stale report. Whatever quest was started has already reported its own progress from inside its `StartQuest`. In `HandleTargetHit` the progress event fires before any advance, and the counter reset and `AdvanceQuestStep` call that follow are the existing code, unchanged.

Nothing existing changes for callers. The new event and method are additions. The existing events fire in the same places, with the same arguments and in the same order; the new event fires after them in `StartQuest` and `AdvanceQuestStep`, and ahead of the advance in `HandleTargetHit`. `GetCurrentObjectiveText` and `IsLightningUnlocked` are untouched. The file's header comment gains a sentence saying that target-step progress is reported and can be queried, so the overview stays accurate. I also extend the doc comment on `HandleTargetHit` to say each counted hit is reported before any advance.

A test should pin down three things. The sequence of (hits, needed) pairs across starting a three-target step and landing three hits should be 0/3, 1/3, 2/3, 3/3, and the 3/3 report should arrive before the step-advanced event. A zero-count step should report 1/1. Advancing a quest that is not the active one should produce no progress event, and the query should return false once the active quest has completed.

@@ -5,7 +5,8 @@
  * code listens to. Lightning-target hits and the intro's end arrive as static events and feed the
  * same path. Only one quest at a time is "active main": the hit counter, GetCurrentObjectiveText
  * and target steps all read it. The lightning flag is static and set by step flags or by
- * SetLightningUnlocked.
+ * SetLightningUnlocked. Progress on a target step (hits counted and hits needed) is reported through
+ * its own event and can be queried, so trackers can show how many hits remain.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         public static event Action<QuestData, int, QuestStep> OnQuestStepAdvanced;
         public static event Action<QuestData> OnQuestCompleted;
         public static event Action<bool> OnLightningAbilityUnlocked;
+        /// <summary>
+        /// Raised with the active quest, the hits counted so far and the hits needed whenever a
+        /// DestroyTargets step of the active quest begins or a counted hit lands. The needed count
+        /// is at least 1, since a step asking for 0 or less still advances on the first hit.
+        /// </summary>
+        public static event Action<QuestData, int, int> OnTargetProgressChanged;
 
         [Header("Default Auto-Started Quests")]
         [SerializeField] private List<QuestData> initialQuests = new List<QuestData>();
@@ -137,7 +144,7 @@
         /// Hits count only while the active quest is in progress on a DestroyTargets step; other
         /// hits are ignored. With requiredTargetCount 3, the first two hits log 1/3 and 2/3, and
         /// the third resets the counter and advances. A count of 0 or less advances on the first
-        /// hit.
+        /// hit. Each counted hit is reported through OnTargetProgressChanged before any advance.
         /// </summary>
         private void HandleTargetHit(LightningTarget target)
         {
@@ -147,6 +154,9 @@
                 {
                     currentTargetHitCount++;
                     Debug.Log($"[QuestManager] Target hit! ({currentTargetHitCount}/{progress.CurrentStep.requiredTargetCount})");
+                    // Report the hit before advancing, so listeners see the final count (e.g. 3/3)
+                    // ahead of the step change.
+                    RaiseTargetProgress(activeMainQuest, progress.CurrentStep);
                     
                     if (currentTargetHitCount >= progress.CurrentStep.requiredTargetCount)
                     {
@@ -209,6 +219,7 @@
             {
                 ApplyStepAbilityFlags(progress.CurrentStep);
                 OnQuestStepAdvanced?.Invoke(questData, 0, progress.CurrentStep);
+                RaiseTargetProgress(questData, progress.CurrentStep);
             }
         }
 
@@ -237,6 +248,7 @@
             Debug.Log($"[QuestManager] Advanced Quest '{progress.Data.title}' to step {progress.CurrentStepIndex}: '{progress.CurrentStep.objectiveText}'");
             ApplyStepAbilityFlags(progress.CurrentStep);
             OnQuestStepAdvanced?.Invoke(progress.Data, progress.CurrentStepIndex, progress.CurrentStep);
+            RaiseTargetProgress(progress.Data, progress.CurrentStep);
             return true;
         }
 
@@ -256,6 +268,19 @@
             {
                 SetLightningUnlocked(false);
             }
+        }
+
+        /// <summary>
+        /// Reports the shared hit counter for a DestroyTargets step of the active quest; steps of
+        /// other types and quests other than the active one report nothing, since the counter
+        /// belongs to the active quest alone.
+        /// </summary>
+        private void RaiseTargetProgress(QuestData quest, QuestStep step)
+        {
+            if (quest == null || step == null || step.stepType != QuestStepType.DestroyTargets) return;
+            if (activeMainQuest == null || activeMainQuest.questId != quest.questId) return;
+
+            OnTargetProgressChanged?.Invoke(quest, currentTargetHitCount, Mathf.Max(1, step.requiredTargetCount));
         }
 
         /// <summary>
@@ -325,5 +350,26 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Gives the hits counted so far and the hits needed for the active quest's current step.
+        /// Returns false, with both set to 0, unless the active quest is in progress on a
+        /// DestroyTargets step, matching the hits HandleTargetHit would count.
+        /// </summary>
+        public bool TryGetCurrentTargetProgress(out int hitCount, out int requiredCount)
+        {
+            hitCount = 0;
+            requiredCount = 0;
+            if (activeMainQuest != null && questProgressMap.TryGetValue(activeMainQuest.questId, out QuestProgress progress))
+            {
+                if (progress.State == QuestState.InProgress && progress.CurrentStep != null && progress.CurrentStep.stepType == QuestStepType.DestroyTargets)
+                {
+                    hitCount = currentTargetHitCount;
+                    requiredCount = Mathf.Max(1, progress.CurrentStep.requiredTargetCount);
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
